The weapon attachment builder gives callers no say over shadows. Every generated piece casts them, which is unwanted when the attachment appears in a first-person view model or a small preview. Callers need a way to request a shadowless model without losing today's behaviour by default.

BuildWeaponModel builds a fresh root, attaches the pieces for the chosen style and returns that root. No code touches how the resulting meshes render, so each one casts shadows the way a new MeshInstance3D does by default. The only caller passes the style, the weapon ID and the materials, so it gets no say either. For a cosmetic attachment on a first-person weapon, thin fins, rings and spikes throwing shadows onto the view is often exactly what a caller wants to turn off.

I will add an optional trailing parameter, castShadows, defaulting to true. The existing three-argument call still compiles and returns the same model. When a caller passes false, BuildWeaponModel walks the finished root just before returning it and sets CastShadow to Off on every GeometryInstance3D it finds. I considered setting the flag inside each helper as it creates its mesh. That would mean carrying the flag in the build context and repeating the assignment wherever a mesh instance is created, and any future helper could forget it. A single pass over the finished tree covers everything in one place.

The walk has to be recursive. Not every piece necessarily hangs directly off the root: spike pieces are probably wrapped in holder nodes, and a scan of the root's direct children alone would miss those meshes. Checking against GeometryInstance3D instead of MeshInstance3D also covers any other geometry node a future style might add. Style values outside 1 to 9 return an empty root, so the pass simply finds nothing. With castShadows left at true, the pass is skipped and the returned tree is unchanged.

For example, with style 7 on a rifle the root holds three torus rings. Today all three cast shadows. With castShadows false, all three have CastShadow set to Off. With style 3 on a rifle, every mesh under the spike holders is switched off, even though none of them hangs directly off the root. A test should build a style with nested pieces, pass false and check that every GeometryInstance3D in the subtree has CastShadow Off. It should also confirm that a call with the default leaves them On.

@@ -176,9 +176,10 @@
 
     /// <summary>
     /// Style values outside 1 to 9 return an empty root. materials must hold at least three
-    /// entries, read as primary, metal and polymer; a null array throws here.
-    /// </summary>
-    public static Godot.Node3D BuildWeaponModel(int style, WeaponID weapon, ShaderMaterial[] materials)
+    /// entries, read as primary, metal and polymer; a null array throws here. When castShadows is
+    /// false, every generated mesh has shadow casting turned off; the default keeps Godot's setting.
+    /// </summary>
+    public static Godot.Node3D BuildWeaponModel(int style, WeaponID weapon, ShaderMaterial[] materials, bool castShadows = true)
     {
         BuildContext context = default(BuildContext);
         context.layout = GetWeaponLayout(weapon);
@@ -367,7 +368,26 @@
                 }
                 break;
         }
+        if (!castShadows)
+        {
+            DisableShadows(context.Root);
+        }
         return context.Root;
+    }
+
+    /// <summary>
+    /// Walks the whole subtree, so meshes nested under holder nodes are reached as well.
+    /// </summary>
+    private static void DisableShadows(Godot.Node node)
+    {
+        foreach (Godot.Node child in node.GetChildren())
+        {
+            if (child is GeometryInstance3D geometry)
+            {
+                geometry.CastShadow = GeometryInstance3D.ShadowCastingSetting.Off;
+            }
+            DisableShadows(child);
+        }
     }
 
     /// <summary>
